The RTF writer lets each text category (normal, keyword, suspect syntax, suspect semantics, code specific) have its own Font. When the RTF is generated, only the bold and italic flags of those fonts are honoured. A font configured as underlined or struck out comes out plain, with no warning. Fonts should be reproduced faithfully for underline and strikeout as well. Each style run should also state these two attributes explicitly, as it already does for bold and italic, so that an underline or strikeout set for one category can never leak into the text of the next.

Today GetStyle reads two flags from the Font it is given. If Bold is set it appends BoldStyleOn, otherwise BoldStyleOff. If Italic is set it appends ItalicStyleOn, otherwise ItalicStyleOff. It then returns the concatenation. The writer builds each run by chaining a colour word, a font word and GetStyle(font) for each of its five configured fonts. So GetStyle is the only place where a Font's own appearance reaches the output beyond the fixed font-table index. Font also carries Underline and Strikeout flags, and nothing reads them. An underlined keyword font therefore renders exactly like a plain one.

The cause is a gap, not a bug in what exists. The class was written with control words for bold and italic only. The header comment lists "bold and italic" among the things it supplies. There is no control word anywhere in the class for underline or strikeout, so GetStyle has nothing to append even if it wanted to.

GetStyle's documentation states a deliberate design. It always emits an explicit on or off word for each attribute, so that a style left set by earlier text cannot carry over. That matters because RTF character formatting is stateful. Within a group, \b stays in force until \b0 is seen. The writer switches between categories by emitting a new run of words rather than by opening and closing groups, so the off words are what keep runs independent. Underline and strikeout follow the same rules in RTF. Support for them therefore has to emit both an on and an off form every time. Emitting only the on form would make an underlined keyword bleed its underline into the normal text that follows.

The RTF words themselves are fixed by the format. Underline on is \ul. Underline off is not \ul0 by convention but \ulnone, which cancels every underline variant. Strikeout on is \strike and off is \strike0. A Font's Underline flag describes a single continuous underline, so \ul is the right match. The dotted, double and word-only underline words RTF also has do not correspond to anything Font can express.

I follow the class's existing pattern and add four static properties: UnderlineStyleOn, UnderlineStyleOff, StrikeoutStyleOn and StrikeoutStyleOff. Each is a getter returning a verbatim string, like BoldStyleOn and its siblings. Like those, they carry no trailing delimiter. That matches the header's rule that the caller separates words from the text that follows. Since the next thing GetStyle appends always begins with a backslash, the words delimit each other within the style string.

GetStyle gains two more if/else blocks after the italic one. The first appends the underline word and the second the strikeout word, each choosing on or off from font.Underline and font.Strikeout. I keep bold first and italic second, so the start of every style string is exactly what it is today. The new words only ever appear after \i or \i0.

I considered emitting the underline and strikeout words only when the flag is set. That would leave the output for ordinary fonts byte-for-byte unchanged. But it contradicts the guarantee GetStyle's comment makes. In a document with an underlined keyword font it would leave the following normal-text run underlined, because nothing would switch \ul off. The explicit off word is the point of the design, so I take it.

I also considered a separate method for the extra attributes, leaving GetStyle alone. Every call site in the writer already calls GetStyle for each font. A second method would need those call sites changed too. If one were forgotten, the carry-over problem would come back for that category. Extending GetStyle fixes all five categories at once without touching the writer.

Here are two examples with their values. A bold, non-italic, non-underlined, non-struck font gives \b\i0 today and \b\i0\ulnone\strike0 afterwards. A regular font with Underline set gives \b0\i0 today, so the underline is lost. Afterwards it gives \b0\i0\ul\strike0, and the text is underlined. A font with both Italic and Strikeout gives \b0\i today and \b0\i\ulnone\strike afterwards.

This does change what callers receive from GetStyle for every font, including plain ones, since two off words are always appended. The task asks for that, because it is the explicit-off behaviour that stops attributes leaking between runs. The writer concatenates GetStyle's result directly into a run of control words. Whatever separates that run from its text today probably still works unchanged, because the style string still ends in a control word without a delimiter, just a different one. It is worth checking that the writer puts a space or group boundary after the style string rather than relying on \i0 specifically. Nothing in how it chains the words suggests it does.

Edge cases are few. A null font still throws on the first property read, which is still font.Bold, so the existing comment about that stays true. A font with all four flags set yields \b\i\ul\strike. RTF readers accept these words in any order, and the fixed order just keeps output predictable for tests. Nothing else in the class depends on the style words. The colour and font indices, FontSize, Paragraph and Tab are untouched. No stored format or setting other code reads is involved, since this is purely the RTF text produced per run.

Several comments become incomplete and need mending. The file header names bold and italic as the supplied styles and says GetStyle turns bold and italic flags into control words. GetStyle's own summary speaks of "both bold and italic" and gives \b\i0 as the example output. That example would now be false, so it becomes \b\i0\ulnone\strike0, with an underlined example added. BoldStyleOff's note says \i0 below does the same for italic. I extend it to mention \strike0 and to point out that underline is the exception, being switched off by \ulnone rather than a zero parameter. That asymmetry is easy to get wrong.

Tests should pin down the exact GetStyle string for several flag combinations. These are a plain font, bold only, underline only, strikeout only, and all four. They should also check that the first two words are always the bold and italic words in their current form. A writer-level test should render an underlined keyword followed by normal text. It should assert that the normal run contains \ulnone, so the underline is demonstrably switched off between categories.

@@ -1,8 +1,9 @@
 /*
  * Supplies, as static properties with fixed values, the RTF control words the writer emits for
- * colour and font selection, size, bold and italic, paragraph breaks and tabs. GetStyle turns a
- * Font's bold and italic flags into control words. Most values carry no trailing delimiter, so the
- * caller must separate them from any text that follows.
+ * colour and font selection, size, bold, italic, underline and strikeout, paragraph breaks and
+ * tabs. GetStyle turns a Font's bold, italic, underline and strikeout flags into control words.
+ * Most values carry no trailing delimiter, so the caller must separate them from any text that
+ * follows.
  */
 using System.Drawing;
 
@@ -14,9 +15,11 @@
     class RtfWriterSyntax
     {
         /// <summary>
-        /// Always emits an explicit on or off word for both bold and italic, so a style left set by
-        /// earlier text cannot carry over. Example: a bold, non-italic font gives \b\i0. A null
-        /// font throws on the first property read.
+        /// Always emits an explicit on or off word for each of bold, italic, underline and
+        /// strikeout, in that order, so a style left set by earlier text cannot carry over.
+        /// Example: a bold, non-italic, non-underlined, non-struck font gives
+        /// \b\i0\ulnone\strike0, and an underlined regular font gives \b0\i0\ul\strike0.
+        /// A null font throws on the first property read.
         /// </summary>
         public static string GetStyle(Font font)
         {
@@ -38,6 +41,24 @@
             else
             {
                 style += ItalicStyleOff;
+            }
+
+            if (font.Underline)
+            {
+                style += UnderlineStyleOn;
+            }
+            else
+            {
+                style += UnderlineStyleOff;
+            }
+
+            if (font.Strikeout)
+            {
+                style += StrikeoutStyleOn;
+            }
+            else
+            {
+                style += StrikeoutStyleOff;
             }
 
             return style;
@@ -147,7 +168,8 @@
         }
 
         /// <summary>
-        /// The zero parameter switches bold off; \i0 below does the same for italic.
+        /// The zero parameter switches bold off; \i0 and \strike0 below do the same for italic and
+        /// strikeout. Underline is the exception and is switched off by its own word, \ulnone.
         /// </summary>
         public static string BoldStyleOff
         {
@@ -170,6 +192,44 @@
             get
             {
                 return @"\i0";
+            }
+        }
+
+        /// <summary>
+        /// A single continuous underline, the only kind a Font's Underline flag describes.
+        /// </summary>
+        public static string UnderlineStyleOn
+        {
+            get
+            {
+                return @"\ul";
+            }
+        }
+
+        /// <summary>
+        /// RTF switches every kind of underline off with \ulnone rather than a zero parameter.
+        /// </summary>
+        public static string UnderlineStyleOff
+        {
+            get
+            {
+                return @"\ulnone";
+            }
+        }
+
+        public static string StrikeoutStyleOn
+        {
+            get
+            {
+                return @"\strike";
+            }
+        }
+
+        public static string StrikeoutStyleOff
+        {
+            get
+            {
+                return @"\strike0";
             }
         }
 
